When the user's club reports a tier outside its own country's leagues, such as 0 or a tier above the league count, the league table tour never leaves the home country. It also first shows a league that does not exist. The tour should start on a real league and then move through the other countries as usual.

PMLeagueTableBringIn takes the club's tier as both startTier and currentTier. It then calls SetUpLeagueTable without checking that the tier is a league the home country actually has. GetNextLeague leaves the home country only when currentTier comes back round to startTier. It wraps to 1 whenever the tier goes past GetLeagueCountForCountry. If startTier is below 1 or above that count, the wrap keeps the tier between 1 and the count, so it can never equal startTier. The flag seenAllOurLeaguesOnce never gets set, and the panel cycles the home country forever.

Take startTier 0 and three home leagues. Today the panel opens on tier 0, which is no league, and then shows 1, 2, 3, 1, 2, 3 with no end. Take startTier 5 and three leagues: it shows 5 first, then the same endless 1 to 3 loop. After the fix, both cases open on home tier 1, show 2 and 3, and then move to the next country's tier 1.

I correct the start position in PMLeagueTableBringIn rather than add more conditions to GetNextLeague's wrap logic. The home branch there is sound as long as startTier is in range. Setting seenAllOurLeaguesOnce to true makes the home country go through the ordinary else branch, which already tours tiers 1 to n and then calls SetNextCountry. I keep startTier as it is. Nothing reads it once the flag is set.

If the home country has no leagues at all, showing home tier 1 would still be wrong. In that case I call SetNextCountry straight away. That path exposes a hang in SetNextCountry. Its while loop steps until it finds a country with leagues. If no country has any, it never ends and freezes the game. I make the loop stop once it arrives back at the country it started from. That case is degenerate, but the panel should not lock up over it.

A test should cover four things: an out-of-range tier with home leagues starts on home tier 1 and leaves after the last tier; a home country with zero leagues starts at the next country with leagues; a valid start tier behaves exactly as before; and a world with no leagues does not hang.

@@ -47,6 +47,20 @@
         seenAllOurLeaguesOnce = false;
         timeOnLeague = 0;
         tableSetUp = true;
+
+        // A start tier outside the home country's leagues would never come round again in
+        // GetNextLeague, pinning the tour to the home country. Treat the home tour as done and
+        // begin at home tier 1, or at the next country with leagues if home has none.
+        int homeLeagueCount = CompetitionManager.GetLeagueCountForCountry(currentCountry);
+        if(currentTier < 1 || currentTier > homeLeagueCount)
+        {
+            seenAllOurLeaguesOnce = true;
+            currentTier = 1;
+            if(homeLeagueCount == 0)
+            {
+                SetNextCountry();
+            }
+        }
         SetUpLeagueTable();
     }
 
@@ -105,13 +119,15 @@
     private void SetNextCountry()
     {
         // Steps to the next enum value, wrapping Country.Max back to Argentina, and keeps stepping
-        // past countries with no leagues.
+        // past countries with no leagues, stopping if it arrives back where it began so that a
+        // world without leagues cannot hang here.
+        Country fromCountry = currentCountry;
         currentCountry = currentCountry + 1;
         if(currentCountry == Country.Max)
         {
             currentCountry = Country.Argentina;
         }
-        while(CompetitionManager.GetLeagueCountForCountry(currentCountry) == 0)
+        while(currentCountry != fromCountry && CompetitionManager.GetLeagueCountForCountry(currentCountry) == 0)
         {
             currentCountry = currentCountry + 1;
             if (currentCountry == Country.Max)
